Reading overtime requests by route does not work well when no employee is given. With a route set and the employee left empty, the general read still runs the query that takes both route and employee. A supervisor reading through the role-based path gets the route query for the same parameters.

Callers of the general read, as a table or as a list of entities, should be able to ask for that route-wide result when they have no employee to name. It must be opt-in: existing calls, the single-entity read and the role-based read keep running the queries they run today.

Get decides which adapter query to run by looking at Route first. Once param.Route is not null it calls OpenWithRouteAndEmp, and it never asks whether Emp holds anything. The comment above it says as much: the route-and-Emp query runs whatever Emp holds. So a caller who wants everything on a route, and leaves Emp null because there is no one employee to name, is sent to a query whose name says it needs both. I have not checked the SQL, but a null Emp there probably matches nothing, or only rows without an employee.

The handler already knows the better answer in another place. In GetByRole, the branch for a caller with Route set picks between two queries: OpenWithRouteAndEmp when Emp is not null, OpenWithRoute otherwise. That is the distinction Get lacks. The adapter query exists and takes the same OtReq2Param, so nothing new is needed below the handler; only the choice has to become available to callers who do not go through the role path.

The simplest move would be to make Get behave like that branch for everyone. I don't want that. The comment documents the present rule as intended, and Get has several callers: the dashboard manager, the request manager and the web service all pass a single param. Any of them may pass a route with no employee today and rely on what comes back. Switching them silently to a wider query could put many more rows in a dashboard or a service response, so the wider read has to be something the caller asks for.

I therefore give Get an optional argument, empOptional, defaulting to false. The name describes the rule: Emp may be left out when a route is given. It does not mean that Emp is ignored. If a caller passes true and also sets Emp, the route-and-Emp query still runs, which is how the role-based branch treats the same pair. A flag meaning "route only" would raise the question of what happens to an Emp that is set, and discarding a filter the caller supplied would be a poor surprise.

GetEntities gets the same argument and hands it on, because a list is the natural shape for a route-wide result and it is a thin wrapper over Get. I leave GetEntity alone. It turns the result of Get into one object, and widening its query to a whole route makes little sense when the caller expects a single record. It keeps calling Get(param), so it takes the default and its query choice does not move.

The two-way choice would now exist twice, so I put it in one private helper, OpenRoute, which receives the adapter, the param and the flag. Get passes its own empOptional through; the role-based branch passes true. That keeps the two readings of "route without employee" from drifting apart. The helper is only reached from branches that have already tested param.Route against null, so it does not test Route again, and its comment states that condition.

Take a param with Route set to R1 and Emp null. Today Get(param) calls OpenWithRouteAndEmp, and afterwards the one-argument call does exactly the same, since empOptional is false and the helper falls through to that query. Get(param, true) calls OpenWithRoute instead. For the role-based branch, the same param leads to OpenWithRoute both before and after, because the old conditional and the helper called with true agree.

Now take Route set to R1 and Emp set to E002. Today both paths use OpenWithRouteAndEmp. Afterwards Get uses it with the flag either way, because the helper only chooses OpenWithRoute when Emp is null, and the role-based branch uses it too. When Route is null, the flag has no effect at all: Get goes on to its Emp test as now, so passing true with no route is harmless, and the documentation of the argument should say so.

One compatibility point deserves attention. An optional argument keeps every one-argument call compiling with the same meaning, but it changes the compiled signature of Get and GetEntities. The web project that calls Get has to be rebuilt together with this one, which is probably what happens anyway in a shared solution. Separate overloads would avoid that, but they would add two more public methods for one switch, and InsertReturnId and Update already take a defaulted bool named audit, so this form fits the class. I should also check that OpenWithRoute does not rely on a supervisor value in the param, since until now only the role-based branch has used it.

A test should store requests for two employees on one route and one request on another route. GetEntities with the route set, Emp null and empOptional true should return the first two and not the third; adding one employee should narrow that to a single request. A further case should pin that the one-argument call with Emp null returns what it returns today, so the default cannot widen by accident. A role-based read with the same route and no employee is worth covering too, because its choice now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes OtReq2 records through OtReq2Adapter. Get chooses which adapter query to run
- * from the parameters, and GetByRole also uses the caller's role on CredentialToken.
+ * from the parameters, and GetByRole also uses the caller's role on CredentialToken. Both settle
+ * a read with Route set in OpenRoute, where Emp can be optional.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,23 +28,34 @@
             return Get(param).ToClass<OtReq2Entity>();
         }
 
-        public IEnumerable<OtReq2Entity> GetEntities(OtReq2Param param)
+        /// <summary>
+        /// Same choice of query as Get, with the rows returned as entities.
+        /// </summary>
+        /// <param name="param">Filter values for the query.</param>
+        /// <param name="empOptional">Passed on to Get.</param>
+        public IEnumerable<OtReq2Entity> GetEntities(OtReq2Param param, bool empOptional = false)
         {
-            return Get(param).ToCollection<OtReq2Entity>();
+            return Get(param, empOptional).ToCollection<OtReq2Entity>();
         }
 
         /// <summary>
-        /// Route takes precedence: with Route set, the route-and-Emp query runs whatever Emp holds.
+        /// Route takes precedence: with Route set, the route-and-Emp query runs whatever Emp holds,
+        /// unless empOptional is true and Emp is null, in which case OpenWithRoute runs.
         /// Only without Route does Emp select OpenWithEmp, and with neither set a plain Open runs.
         /// </summary>
-        public DataTable Get(OtReq2Param param)
+        /// <param name="param">Filter values; Route and Emp also select the query.</param>
+        /// <param name="empOptional">
+        /// True to read by Route alone when Emp is null. An Emp that is set still narrows the
+        /// result, and without Route the value has no effect.
+        /// </param>
+        public DataTable Get(OtReq2Param param, bool empOptional = false)
         {
             var adp = new OtReq2Adapter(DbPointer);
             DataTable result;
 
             if (param.Route != null)
             {
-                result = adp.OpenWithRouteAndEmp(param);
+                result = OpenRoute(adp, param, empOptional);
             }
             else if (param.Emp != null)
             {
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// The TimeSheetToken IsValidRole test runs first, so any role it accepts uses OpenByRole.
-        /// A "sup" caller is narrowed by Route and Emp, and an "emp" caller gets OpenByEmp. Any
+        /// A "sup" caller is narrowed by Route and Emp, where Route without Emp uses OpenWithRoute,
+        /// and an "emp" caller gets OpenByEmp. Any
         /// other role returns null, so callers must handle a null table.
         /// </summary>
         public DataTable GetByRole(OtReq2Param param)
@@ -75,7 +88,7 @@
             {
                 if (param.Route != null)
                 {
-                    result = param.Emp != null ? adp.OpenWithRouteAndEmp(param) : adp.OpenWithRoute(param);
+                    result = OpenRoute(adp, param, true);
                 }
                 else
                 {
@@ -107,5 +120,19 @@
         }
 
         #endregion Handler
+
+        /// <summary>
+        /// Runs the query for a param whose Route is set; callers test Route first. OpenWithRoute
+        /// is used only when empOptional is true and Emp is null.
+        /// </summary>
+        private static DataTable OpenRoute(OtReq2Adapter adp, OtReq2Param param, bool empOptional)
+        {
+            if (empOptional && param.Emp == null)
+            {
+                return adp.OpenWithRoute(param);
+            }
+
+            return adp.OpenWithRouteAndEmp(param);
+        }
     }
 }
